The general popup's message text is always laid out as two lines: the first 20 units above the message centre, the second 20 below. Most messages have only one line in at least one language, and those sit off-centre above an invisible empty second line. English message 6 has one line while its Korean version has two. Single-line messages should be centred on the message, and two-line messages should keep their current placement. A message should be written with as many lines as it needs (at most two), instead of being padded with empty strings.

Today each message is stored as exactly two strings per language, in msg_kor_s and msg_eng_s, indexed by the Main_Base.C_POPUP_NOTICE_* number. A message that fits on one line carries string.Empty as its second entry. SetAniState copies both strings into the two TextMesh objects and gives both the popup's view_b visibility. Update then places line i at _trans.position.y - i*40+20 every frame. So line 0 always lands at y+20 and line 1 at y-20, whatever the text holds.

For a two-line message such as 3 ("먼저 전투에서" / "이겨야 합니다.", or "Win a battle here" / "first."), that placement is correct. The pair straddles the message centre symmetrically. For a one-line message it is not. Message 0 in English, "Start the battle?", is drawn 20 units above centre. Below it sits an active TextMesh with an empty string, holding the space where a second line would go. The result is text that looks pushed toward the top of the message box. Eight of the thirteen messages in each table are single-line, so this affects most of what the popup shows.

The two languages also do not agree on line counts. Message 6 is "업그레이드를" / "확정할까요?" in Korean but only "Keep the upgrades?" in English. Message 11 is one line in Korean and two in English. Any fix that decides centring per message index, for example a per-message offset table next to ani_no, would be wrong for one of the languages. The layout has to follow the lines that are actually shown, and that is only known inside SetAniState after the language is chosen.

I could keep the padded tables and count the non-empty strings at runtime. That keeps the data the same shape, but it makes string.Empty a layout signal. A deliberately blank line could then never be expressed, and a careless translation that left the first entry empty would shift everything. It is cleaner for each message to simply be as long as it is. The tables are already jagged arrays, new string[][] of new string[]{...}, so single-line messages can become one-element arrays. The line count is then just line_s.Length. This also removes the empty-string padding from the data, which is easier to read and edit when new messages are added.

I keep C_TXT_MAX at 2. There are still only two TextMesh objects, created in Awake from the same prefab, and no message needs more. What I add is a record of how many lines the current message uses, txt_line_cnt, written by SetAniState. SetAniState clamps it with Mathf.Min(line_s.Length, C_TXT_MAX), so an over-long entry can never index past txt_obj. I also pull the 40-unit line spacing that Update hard-codes into a constant, C_TXT_GAP, because the centring formula needs it in two places and a bare 40 would drift.

In SetAniState, each of the C_TXT_MAX slots is either in use (i < txt_line_cnt) or not. A slot in use gets the message text and view_b as its active state, just like today. A slot not in use is deactivated regardless of view_b and its text is set to string.Empty. The stale text is never displayed because the object is inactive, but clearing it keeps the two objects in a consistent state and matches what the padded tables produced before. The popup calls this every frame, as the doc comment says, so recomputing the count each time costs only a comparison. It also means a language switch takes effect on the next frame without extra bookkeeping.

In Update, the lines are centred on the message. The first line sits at _trans.position.y + (txt_line_cnt - 1) * C_TXT_GAP * 0.5f, and each following line sits C_TXT_GAP lower. With two lines that is y + 20 and y - 20, which is exactly what today's y - i*40+20 gives for i = 0 and i = 1. Every existing two-line message therefore stays pixel-for-pixel where it is. With one line the first line is at y + 0, dead centre. The unused second slot is still moved to y - 40, but it is inactive, so its position does not matter. I keep the loop running over all C_TXT_MAX objects so the hidden one still follows the popup and never lags if it becomes active on a later frame.

The initial value of txt_line_cnt matters for the frames before the first SetAniState. Awake creates the text objects inactive and hides the sprite. The popup probably calls SetAniState right after adding the component, as the comment in Awake suggests, but Update could still run first in some ordering. I initialise txt_line_cnt to C_TXT_MAX so that, until a message is set, the positions are the same as today's. Nothing visible changes in that window because both objects start inactive anyway.

Edge cases: an empty message array would give a count of 0. Both objects are then hidden, and the centring offset works out to -20, which is harmless since nothing is shown. An index n outside the tables throws just as it does today. I do not change that, because callers pass C_POPUP_NOTICE_* values that match the 13 rows. deactive_all is untouched. It still hides both objects unconditionally when the popup closes, and the next SetAniState decides again which to show.

The class summary says the message is shown as two TextMesh lines, and the doc comment above msg_kor_s says two lines per message. Both become false once messages can have one line, so I reword them to one or two lines, at most C_TXT_MAX. The SetAniState comment also needs to say that only the lines the message has are shown. The comment in Update about lines sitting over the message gets the centring and the gap constant.

For the callers, SetAniState(i) and deactive_all() keep their signatures and meaning. The popup gets the component by type and calls them the same way, so nothing outside this file needs to change. The only visible difference is the vertical position of single-line messages, which is the point of the task. No stored format or server data is involved, only the in-memory string tables.

While rewriting the tables I copy every string exactly and only drop the string.Empty padding. That covers messages 0, 1, 2, 5, 7, 9, 12 in both languages, 11 in Korean and 6 in English. The two-line entries stay identical, and the index comments stay so the rows still line up with ani_no and the frame list.

A test, or a manual check in the scene, should cover a few cases. Message 0 in English puts "Start the battle?" at the message's own y, with the second TextMesh inactive. Message 3 in either language keeps its lines at y+20 and y-20. Message 6 is centred in English and straddles the centre in Korean, so switching the language moves the line layout on the next frame. With view_b false, no line is active for any message.

@@ -2,47 +2,52 @@
 
 /// <summary>
 /// Message of the general popup. SetAniState picks message n (Main_Base.C_POPUP_NOTICE_*), shown as
-/// its frame and as two TextMesh lines in the language in use.
+/// its frame and as one or two TextMesh lines in the language in use, centred on the message.
 /// </summary>
 public class SpriteAni_UI_Popup_general2_txt : SpriteAni {
 	const int C_TXT_MAX = 2;
+	// Distance between two text lines.
+	const int C_TXT_GAP = 40;
 
 	GameObject[] txt_obj = new GameObject[C_TXT_MAX];
 	TextMesh[] txt_sp = new TextMesh[C_TXT_MAX];
+	// Lines the current message uses (set by SetAniState); the lines are centred by it.
+	int txt_line_cnt = C_TXT_MAX;
 
 	/// <summary>
-	/// Two lines per message, in the order of Main_Base.C_POPUP_NOTICE_*.
+	/// One or two lines (at most C_TXT_MAX) per message, in the order of Main_Base.C_POPUP_NOTICE_*.
+	/// A message has only the lines it needs; the two languages may differ.
 	/// </summary>
 	string[][] msg_kor_s = new string[][] {
-		new string[]{ "전투를 시작할까요?", string.Empty },                 //0 battle
-		new string[]{ "성을 업그레이드 할까요?", string.Empty },            //1 upgrade
-		new string[]{ "골드가 부족합니다.", string.Empty },                 //2 no gold
+		new string[]{ "전투를 시작할까요?" },                               //0 battle
+		new string[]{ "성을 업그레이드 할까요?" },                          //1 upgrade
+		new string[]{ "골드가 부족합니다." },                               //2 no gold
 		new string[]{ "먼저 전투에서", "이겨야 합니다." },                  //3 battle first
 		new string[]{ "서버와 연결이", "끊어졌습니다." },                   //4 server disconnected
-		new string[]{ "전투를 포기할까요?", string.Empty },                 //5 give up
+		new string[]{ "전투를 포기할까요?" },                               //5 give up
 		new string[]{ "업그레이드를", "확정할까요?" },                      //6 post upgrade confirm
-		new string[]{ "이미 최고 단계입니다.", string.Empty },              //7 already full upgraded
+		new string[]{ "이미 최고 단계입니다." },                            //7 already full upgraded
 		new string[]{ "성에서 세금을", "거두었습니다." },                   //8 tax
-		new string[]{ "잠시만 기다려 주세요.", string.Empty },              //9 wait
+		new string[]{ "잠시만 기다려 주세요." },                            //9 wait
 		new string[]{ "정식 버전을", "내려받을까요?" },                     //10 full download
-		new string[]{ "모든 성이 최고 단계입니다.", string.Empty },         //11 full upgrade
-		new string[]{ "결제할 수 없습니다.", string.Empty },                //12 can't bill
+		new string[]{ "모든 성이 최고 단계입니다." },                       //11 full upgrade
+		new string[]{ "결제할 수 없습니다." },                              //12 can't bill
 	};
 
 	string[][] msg_eng_s = new string[][] {
-		new string[]{ "Start the battle?", string.Empty },                  //0 
-		new string[]{ "Upgrade this castle?", string.Empty },               //1 
-		new string[]{ "Not enough gold.", string.Empty },                   //2 
+		new string[]{ "Start the battle?" },                                //0 
+		new string[]{ "Upgrade this castle?" },                             //1 
+		new string[]{ "Not enough gold." },                                 //2 
 		new string[]{ "Win a battle here", "first." },                      //3 
 		new string[]{ "The server connection", "was lost." },               //4 
-		new string[]{ "Give up the battle?", string.Empty },                //5 
-		new string[]{ "Keep the upgrades?", string.Empty },                 //6 
-		new string[]{ "Already at the top level.", string.Empty },          //7 
+		new string[]{ "Give up the battle?" },                              //5 
+		new string[]{ "Keep the upgrades?" },                               //6 
+		new string[]{ "Already at the top level." },                        //7 
 		new string[]{ "Tax collected", "from your castles." },              //8 
-		new string[]{ "Please wait.", string.Empty },                       //9 
+		new string[]{ "Please wait." },                                     //9 
 		new string[]{ "Download the", "full version?" },                    //10 
 		new string[]{ "Every castle is", "at the top level." },             //11 
-		new string[]{ "Payment is not available.", string.Empty },          //12 
+		new string[]{ "Payment is not available." },                        //12 
 	};
 
 	void Init()
@@ -89,16 +94,19 @@
 	}
 
 	/// <summary>
-	/// Sets message n; the popup calls this every frame. The lines show while the message does.
+	/// Sets message n; the popup calls this every frame. As many lines show as message n has in the
+	/// language in use (at most C_TXT_MAX), while the message does; the other lines stay hidden and empty.
 	/// </summary>
 	public void SetAniState(int n)
 	{
 		ani_state = n;
 
 		string[] line_s = c.Lang_IsKorean() ? msg_kor_s[n] : msg_eng_s[n];
+		txt_line_cnt = Mathf.Min(line_s.Length, C_TXT_MAX);
 		for(int i = 0; i < C_TXT_MAX; i++ ) {
-			txt_obj[i].active = view_b;
-			txt_sp[i].text = line_s[i];
+			bool used_b = i < txt_line_cnt;
+			txt_obj[i].active = view_b && used_b;
+			txt_sp[i].text = used_b ? line_s[i] : string.Empty;
 		}
 	}
 
@@ -129,11 +137,12 @@
 	void Update () {
 		c.SP_Update_menu(this);
 
-		// The lines sit over the message, 2 nearer the camera.
+		// The lines in use sit centred over the message, C_TXT_GAP apart, 2 nearer the camera.
+		float top_y = _trans.position.y + (txt_line_cnt - 1) * C_TXT_GAP * 0.5f;
 		for(int i = 0; i < C_TXT_MAX; i++ ) {
 			txt_obj[i].transform.position = c.SetVector3(txt_obj[i].transform.position,
 														   _trans.position.x,
-														   _trans.position.y - i*40+20,
+														   top_y - i*C_TXT_GAP,
 														   _trans.position.z-2);
 		}
 	}
